When extending Crafty app settings, a setting that happens to be called "removedProperties" shares its name with the request's own list of properties to reset. Today it is either silently lost or sent where the server expects that list, so unrelated settings could be reset. Such a call should fail with a clear argument error before anything is sent. All other requests must stay exactly as they are.

The constructor serializes the given values into a top-level JSON object and then uses that same object to carry the list of properties to reset, under the key removedProperties. Setting names and that one control key therefore share a single namespace, and nothing checks whether the values already occupy it. CraftyAppSettingValues is probably an open-ended set of names chosen by each app, so the clash is possible, even if it is rare.

Two things go wrong, depending on propertiesToRemove. Suppose the values hold removedProperties with the text "archive" and propertiesToRemove contains "color". The indexer assignment replaces the member, so the body carries only the array with "color", and the caller's setting vanishes without a sign. Now suppose the values hold removedProperties with an array containing "theme" and propertiesToRemove is null or empty. The assignment is skipped and the body goes out with that array in the reset slot, so the server would presumably reset theme although nobody asked for it. With the check in place, both inputs end in an ArgumentException naming the values parameter. An ordinary input, such as a value for theme together with a reset of "color", still yields theme at the top level and removedProperties with "color".

I considered merging the two lists or letting one side win, but either choice only guesses what the caller meant and still drops or reinterprets a setting. Nesting the values or renaming the control key would separate the names properly, but that changes the format the server reads, which is not this class's decision. Since the format leaves no way to express a setting with this name, refusing it is the honest answer. The constructor is the right spot because it is where the two inputs meet.

I run the check on the serialized object and not on the values themselves, because the serialized member name is what collides. Looking up the member with Property also catches a setting whose value is null, since the member exists all the same. The check has to stand outside the condition on propertiesToRemove, otherwise the second case slips through. The comparison is exact, so a name differing only in case passes as it does now; whether the server distinguishes case still has to be checked. The key moves into a local constant so that the check and the assignment cannot drift apart, and the constructor documentation gains the new exception. OnlineBackendBase builds this call inside an awaited expression just before running it, so the failure comes before the request is sent.

A test should pin down that the exception is thrown for a removedProperties value both with a filled propertiesToRemove and with null, and that its ParamName is values. It should also confirm that ordinary values with a reset list give the same body as before, and that an empty list adds no removedProperties member.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using System.Linq;
@@ -38,6 +39,10 @@
         /// <param name="scope">Scope of the CraftyAppSettingValues to be extended.</param>
         /// <param name="values">The values of the Crafty App Settings which should be set on the server, if they don't exists.</param>
         /// <param name="propertiesToRemove">Properties which should be reseted.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="values"/> contains a setting named "removedProperties". The request
+        /// uses this name for the list of properties to reset, so such a setting cannot be transferred.
+        /// </exception>
         public ExtendCraftyAppSettingValuesRestCall(string appId, CraftyAppSettingScope scope,
             CraftyAppSettingValues values, IReadOnlyCollection<string> propertiesToRemove)
         {
@@ -45,15 +50,26 @@
             // Any scope other than User maps to "global".
             Scope = scope == CraftyAppSettingScope.User ? "user" : "global";
 
+            const string removedPropertiesKey = "removedProperties";
+
             // The given values are serialized as the top-level object, and removedProperties is
             // added only when it has entries.
             var jObject = JObject.FromObject(values);
+
+            // Setting names share the top level with removedProperties. A setting of that name would
+            // either be replaced by the list below or be taken for the list by the server.
+            if (jObject.Property(removedPropertiesKey) != null)
+            {
+                throw new ArgumentException(
+                    $"A setting named '{removedPropertiesKey}' cannot be extended, because this name is reserved for the list of properties to reset.",
+                    nameof(values));
+            }
 
             if (propertiesToRemove != null && propertiesToRemove.Any())
             {
                 // These properties are reset on the server, while existing values are otherwise
                 // kept.
-                jObject["removedProperties"] = JArray.FromObject(propertiesToRemove);
+                jObject[removedPropertiesKey] = JArray.FromObject(propertiesToRemove);
             }
 
             Body = jObject;
